The usable screen rectangle (camera half-extents minus `margenPantalla`) is computed separately in route planning, in the out-of-screen distance and in the on-screen test. The three copies can drift apart, and the on-screen test could end up disagreeing with the distance it should match. The rectangle should be defined once, and the on-screen test should follow from the distance.

Three places derive the usable frame from the camera. `RecalcularRuta` computes `hH = cam.orthographicSize - margenPantalla` and `hW = cam.orthographicSize * cam.aspect - margenPantalla` for the grid. `FueraDePantalla` repeats both lines to measure how far a point lies outside. `EnPantalla` repeats them a third time and also repeats the camera null/orthographic check, then compares coordinates against the four edges itself. `PasoEnPantalla` depends on the two screen checks agreeing: a point that `EnPantalla` rejects must give a positive `FueraDePantalla`. At the moment that agreement exists only because two hand-written formulas happen to match. If someone changes the margin in one copy and not the others, the grid would respect a different frame from the on-screen checks that the slide-along-edge logic and the idle hover both rely on, and those two checks could disagree with each other.

I'll move the half-extent computation into one small helper that takes the camera, because `RecalcularRuta` already holds `cam` and passes it to `BuscarRuta`. `EnPantalla` then becomes "nothing outside", that is `FueraDePantalla(punto) <= 0f`. This keeps the existing bounds inclusive: a point exactly on an edge gives `Abs(...) - hW == 0`, which clamps to 0, so it still counts as inside. I considered having the helper fetch `Camera.main` and report whether it is usable, but `RecalcularRuta` has its own early return that clears `_ruta`. Keeping the camera lookup where it is now is simpler.

For an orthographic camera at the origin with size 5 and aspect 16/9, the helper gives hW ≈ 8.59 and hH = 4.7, the same values as before. A point (9, 0) gives a `FueraDePantalla` of about 0.41, and `EnPantalla` is false both before and after the change. A point (8.5, 4.7) gives 0 and true both before and after. Without a main camera, or with a perspective one, `FueraDePantalla` returns 0f, so `EnPantalla` stays true. That matches the existing comment saying both checks then report "inside", so the comment remains correct. The only possible difference is rounding at the level of a single float step exactly on the boundary, where `c.x - hW` was compared before and `Abs(x - c.x) - hW` is compared now.

The 16/9 example comment moves into the helper together with the formula it describes. A test should check that `EnPantalla` and `FueraDePantalla == 0` agree on interior points, edge points and points just outside.

@@ -316,10 +316,7 @@
         if (cam == null || !cam.orthographic) { _ruta = null; return; }
 
         if (_rejilla == null) _rejilla = new RejillaNavegacion();
-        // For an orthographicSize of 5 and an aspect of 16/9, the usable half-width is 8.89 − 0.3
-        // = 8.59 and the usable half-height is 4.7.
-        float hH = cam.orthographicSize - margenPantalla;          // semialto de la pantalla visible
-        float hW = cam.orthographicSize * cam.aspect - margenPantalla; // semiancho de la pantalla visible
+        SemiejesPantalla(cam, out float hW, out float hH);
 
         // 1º Margen de planificación con borde de seguridad. 2º El mismo margen sin borde.
         // 3º Solo el margen de movimiento, sin borde. IntentoRuta indica cuál dio la ruta.
@@ -466,8 +463,7 @@
         // the point is inside.
         if (cam == null || !cam.orthographic) return 0f;
         Vector2 c = cam.transform.position;
-        float hH = cam.orthographicSize - margenPantalla;
-        float hW = cam.orthographicSize * cam.aspect - margenPantalla;
+        SemiejesPantalla(cam, out float hW, out float hH);
         float dx = Mathf.Max(0f, Mathf.Abs(punto.x - c.x) - hW);
         float dy = Mathf.Max(0f, Mathf.Abs(punto.y - c.y) - hH);
         // This sums the excess on each axis rather than taking a Euclidean distance, and returns 0
@@ -475,14 +471,19 @@
         return dx + dy;
     }
 
+    // A point is on screen exactly when it lies nowhere outside the frame; the edges count as inside.
     private bool EnPantalla(Vector2 punto)
     {
-        Camera cam = Camera.main;
-        if (cam == null || !cam.orthographic) return true;
-        Vector2 c = cam.transform.position;
-        float hH = cam.orthographicSize - margenPantalla;
-        float hW = cam.orthographicSize * cam.aspect - margenPantalla;
-        return punto.x >= c.x - hW && punto.x <= c.x + hW && punto.y >= c.y - hH && punto.y <= c.y + hH;
+        return FueraDePantalla(punto) <= 0f;
+    }
+
+    // Semiejes útiles del encuadre ortográfico, ya descontado margenPantalla.
+    private void SemiejesPantalla(Camera cam, out float hW, out float hH)
+    {
+        // For an orthographicSize of 5 and an aspect of 16/9, the usable half-width is 8.89 − 0.3
+        // = 8.59 and the usable half-height is 4.7.
+        hH = cam.orthographicSize - margenPantalla;               // semialto de la pantalla visible
+        hW = cam.orthographicSize * cam.aspect - margenPantalla;  // semiancho de la pantalla visible
     }
 
     private void IniciarSusto()
